Several race-scene tests claim more than their asserts can catch. The road test never checks that only the three listed pieces get a sound. The score check uses 135.7 s, which cannot tell rounding from rounding up. The driving idle check at 5 s would pass with any limit below 5 s. Music toggling never checks that a tap before the race is ignored or that M turns music back off. The championship asserts check one menu flag each. Each test should fail when the behaviour its name and comments describe breaks.

These tests are meant to pin down the race scene's behaviour. In several places the asserts are loose enough that a wrong implementation would still pass. I want to tighten each of them so it matches what its own comments already say, without loosening anything.

In the road-building test, the 90-piece loop checks each piece's parent, its CarCheck, its type and its joint geometry. Sounds are checked afterwards, and only on Track12, Track42 and Track72, through Child. Nothing stops a bug that drops a sound prefab on every piece, or on a piece off by one. Child already returns null when no "AudioPrefab(Clone)" child exists. Inside the loop, one assert can compare i == 12 || i == 42 || i == 72 with Child("Track" + i) != null. That pins the placement to exactly those pieces. It costs a single line per piece and needs no new helper.

The race clock test sets raceTime to 135.7 and damage to 30. It then expects 2 min, 15 s and a score of 630 - 136 - 30 = 464. The comment says "the rounded seconds". Yet 135.7 rounds to 136 and also rounds up to 136. A ceiling in the score code would therefore pass. Truncation gives 135 and is caught, but ceiling is not. A second sample fixes this. With raceTime 59.4 and damage 0, rounding gives 59 and a score of 630 - 59 - 0 = 571, while ceiling would give 60 and 570. It also exercises a 0-minute clock, where raceMin must be 0 and raceSec 59. The comment also says clearing isRaceStarted keeps the written value from moving during the next frame, but nothing reads raceTime back. So after that frame I assert it is still 135.7, to three decimals as the file does with other floats.

The idle reminder test checks the before-start limit from both sides: 5 s is silent and 8.1 s says press_enter and resets the timer. The driving limit gets only one side. At 5 s it expects use_arrow_keys, which proves the limit is below 5 and below eight, but not that it is four. A limit of 4.5, or even 1, would satisfy it. The reset to 0 is checked only for the first reminder. I mirror the first half: 3.9 s while driving must say nothing, and 4.1 s must say use_arrow_keys and leave timeWithoutInput at 0. A single frame adds only a few hundredths of a second, so 3.9 stays safely under the limit. The 5 s case is covered by the stronger 4.1 s case, so I replace it rather than keep both.

The music test name says M or a four-finger tap toggles the music only once the race is on. Today only M is tried before driving. The tap is tried only once, turning music off after M turned it on. A handler that ignores carStatus for taps would pass. So would an M handler that only ever starts the music. I add a four-finger tap before driving that must leave the music off. M is then pressed twice, for on and then off. Two taps follow, for on and then off. Each tap is followed by Wait(0.3), as the file already does. The pause test shows that taps separated that way count separately.

The championship part asserts tournamentMenuActive after track 39 and tournamentMenuActiveFinished after track 40, one flag each. A game that raised both menus at track 40 would pass. The tournament's track 5 case already checks the pair as a tuple, (false, true), so I do the same. Track 39 must give (true, false) and track 40 must give (false, true). Track 40 then also has to offer press_to_menu alone on the PauseMenu line, as the tournament's last race does. Said probably returns only what was said since the last read, or since the race was loaded. In the tournament test, opening the next-track menu says nothing until Tab is pressed, so the track 39 menu should leave nothing behind.

I considered folding the sound check into the existing sounds array loop, for example by counting AudioPrefab children under TrackGenerator. But Child and the per-piece loop already exist, and checking inside the loop gives a failure that names the exact piece. For the clock, I considered making 135.7 itself distinguishing, but that would mean changing the documented example. A second sample keeps the first one intact.

Edge cases: the first wait I add in the music test happens before carStatus is set to Drive. The test already relies on the scene staying outside Drive after Race(1), since M is expected to be ignored there. The new raceTime read uses a precision of 3, because raceTime is a float and 135.7f is not exact in binary. The 59.4 sample keeps isRaceStarted cleared, as it already is at that point, so the frame cannot add time before the score is read.

Nothing outside the test file needs to change, and no helper signature moves. Every existing check stays or is replaced by a stricter one. The comments are rewritten where they now describe more than before. One example is the note on the driving limit, which now names both 3.9 and 4.1 seconds. Another is the music comment, which now says taps are ignored before driving too.

If the game is correct, all of these pass. Each one now fails for a concrete wrong variant: a sound on a stray piece, a ceiling on the seconds, a driving limit other than about four, a tap handler that ignores the race state, an M handler that does not toggle, or both tournament menus raised at once.

@@ -66,6 +66,8 @@
 			Assert.Same(GameObject.Find("TrackGenerator").transform, piece.parent);
 			// Only the first piece's CarCheck starts enabled.
 			Assert.Equal(i == 0, piece.FindChild("CarCheck").GetComponent<CarCheck>().enabled);
+			// Only pieces 12, 42 and 72 carry a sound from the sound file; every other piece has none.
+			Assert.Equal(i == 12 || i == 42 || i == 72, Child("Track" + i) != null);
 			// Odd pieces and both ends are straight, and each even piece from 4 on differs in type
 			// from the even piece two places before it.
 			if (i % 2 == 1 || i == 0 || i == 89)
@@ -154,9 +156,17 @@
 		game.raceTime = 135.7f;
 		game.damageAmount = 30;
 		Engine.Frame();
+		// Clearing isRaceStarted kept the written value from moving during that frame.
+		Assert.Equal(135.7f, game.raceTime, 3);
 		// 135.7 s gives 2 min 15 s with the fraction dropped, and the score is 90 pieces times 7,
 		// minus the rounded seconds, minus damage: 630 - 136 - 30 = 464.
 		Assert.Equal((2, 15, 90 * 7 - 136 - 30), (game.raceMin, game.raceSec, game.finalScore));
+		// 135.7 s gives 136 whether the seconds are rounded or rounded up, but 59.4 s tells them
+		// apart: rounding gives 59 and a score of 630 - 59 - 0 = 571, with 0 min 59 s on the clock.
+		game.raceTime = 59.4f;
+		game.damageAmount = 0;
+		Engine.Frame();
+		Assert.Equal((0, 59, 90 * 7 - 59 - 0), (game.raceMin, game.raceSec, game.finalScore));
 	}
 
 	[Fact]
@@ -174,10 +184,15 @@
 		Assert.Equal(new[] { "press_enter" }, Said("AudioManager"));
 		Assert.Equal(0, game.timeWithoutInput);
 		game.carStatus = CarStatus.Drive;
-		// While driving, 5 seconds is already past the four-second limit.
-		game.timeWithoutInput = 5;
+		// While driving the limit is four seconds: 3.9 says nothing, while 4.1 says use_arrow_keys
+		// and resets the idle timer to 0 the same way.
+		game.timeWithoutInput = 3.9f;
+		Engine.Frame();
+		Assert.Empty(Said("AudioManager"));
+		game.timeWithoutInput = 4.1f;
 		Engine.Frame();
 		Assert.Equal(new[] { "use_arrow_keys" }, Said("AudioManager"));
+		Assert.Equal(0, game.timeWithoutInput);
 	}
 
 	[Fact]
@@ -230,13 +245,22 @@
 	public void MusicTogglesWithMOrFourTapsOnlyOnceTheRaceIsOn ()
 	{
 		Race(1);
-		// Before driving, M is ignored and the music stays off.
+		// Before driving, both M and a four-finger tap are ignored and the music stays off.
 		Press(M);
 		Assert.False(Source("BackgroundMusic").isPlaying);
-		game.carStatus = CarStatus.Drive;
+		Tap(4);
+		Wait(0.3);
+		Assert.False(Source("BackgroundMusic").isPlaying);
+		game.carStatus = CarStatus.Drive;
+		// M is a toggle: the first press starts the music and the second stops it again.
 		Press(M);
 		Assert.True(Source("BackgroundMusic").isPlaying);
-		// A four-finger tap toggles the music the same way M does.
+		Press(M);
+		Assert.False(Source("BackgroundMusic").isPlaying);
+		// A four-finger tap toggles the music the same way M does, on and then off.
+		Tap(4);
+		Wait(0.3);
+		Assert.True(Source("BackgroundMusic").isPlaying);
 		Tap(4);
 		Wait(0.3);
 		Assert.False(Source("BackgroundMusic").isPlaying);
@@ -318,11 +342,14 @@
 		// A championship's last race is track 40, the last of nation 8.
 		Race(39, championship: true);
 		Finish();
-		Assert.True(game.tournamentMenuActive);
+		// Track 39 still leads on, so only the tournament menu is active.
+		Assert.Equal((true, false), (game.tournamentMenuActive, game.tournamentMenuActiveFinished));
 		Race(40, championship: true);
 		Finish();
-		// Track 40 ends the championship.
-		Assert.True(game.tournamentMenuActiveFinished);
+		// Track 40 ends the championship: only the finished menu is active, and like the
+		// tournament's last race it offers press_to_menu alone.
+		Assert.Equal((false, true), (game.tournamentMenuActive, game.tournamentMenuActiveFinished));
+		Assert.Equal(new[] { "press_to_menu" }, Said("PauseMenu"));
 
 		Race(3, tournament: true);
 		// Damage of 90 ends the race without either tournament menu, and Return retries the same
